The script module collection accepts the same module any number of times, whether it is added, inserted or assigned by index. A host that builds its module list from several places has no way to ask for each module once, so it must search the list before every write. Please let a collection be told to refuse a module it already holds, raising an ArgumentException on every write path, including writes through IList. Collections must go on accepting repeats unless told otherwise, and null stays accepted. Items already in the list are not rechecked. Early-bound COM clients may need a rebuild for the new public setting.

The typed write members all go straight to InnerList. Add returns InnerList.Add(value), Insert calls InnerList.Insert(index, value), and the indexer's setter assigns InnerList[index]. None of them looks at what the list already holds, and the comment in Add says outright that neither null nor a duplicate module is rejected. A caller who wants each module once has to remember a search in front of every one of these calls, and the collection cannot help.

Refusing repeats always would be simpler, but it would change what existing code gets. TRCallScriptClass creates the collection with the parameterless constructor and adds to it through its ScriptModules property, and some script hosts may well load a module twice on purpose. So I want a setting on the collection, AllowDuplicates, that starts as true. With that default the check returns at once and every write behaves as it does now.

When the setting is false, a repeat should throw an ArgumentException. The alternative for Add is to return the index of the module already present, which is tempting because Add returns an int. But Insert returns nothing and names a position, and an indexer assignment names one too. Quietly ignoring either would leave the caller believing the module sits where it was put. One rule for all the write paths is easier to rely on, so all of them throw before the list is touched.

The typed members bypass the CollectionBase hooks, so a hook override alone would miss them. The reverse also holds: the class derives from CollectionBase, whose IList implementation does not call the typed members but does raise OnInsert and OnSet. Checking only in the typed members would leave a cast to IList as a way around the setting. I therefore put the test in one private method, call it from Add, Insert and the setter, and call it from overrides of the two hooks. No write runs it twice, since the typed members never raise the hooks.

Assignment by index needs care, because the item being replaced must not count against its replacement. The method takes an index to skip, and Add and Insert pass -1. For matching I use value.Equals on the stored object, which is the way ArrayList searches. It also means no cast, so an object of another type that came in through IList is merely compared and does not cause an InvalidCastException. Null is not a module, so I let it through as often as the caller likes; the comment in Add has to be reworded to say that only null is always accepted.

Take two distinct modules A and B that are unequal under Equals. Today, adding A, B and A to an empty collection returns 0, 1 and 2 and leaves three items. With AllowDuplicates set to false first, the first two calls still return 0 and 1, the third throws, and the list stays at two items. With A and B in the list, assigning A to index 1 succeeds today and gives A twice; under the setting it throws, while assigning B to index 1 still succeeds because that slot is skipped.

The setting can be turned off when the list already holds repeats. I do not want the property setter to throw or drop items, so it governs only later writes, and the summary on the property says so. Separately, the class is exposed with ClassInterfaceType.AutoDual, so a new public member alters its class interface. Late-bound COM callers should probably be unaffected, but clients compiled against the old type library probably need rebuilding, which is worth saying when this ships.

Tests should pin the default first: repeats accepted by Add, Insert and the indexer. With the setting false, each of those three should throw on a repeat and leave the contents as they were, and so should Add, Insert and index assignment through an IList reference. Further cases are reassigning a module to its own index, adding null twice, and switching the setting off on a list that already contains A twice, where the count stays at two and a further A is refused.

@@ -12,6 +12,19 @@
 	[Guid("14DE30A5-0A32-44f0-A129-7080F7EBD2D6")] 
 	public class TRScriptModuleClassCollection : CollectionBase
 	{
+		private bool _AllowDuplicates = true;
+	
+		//**********************************************************************
+		/// <summary>
+		/// 是否允許相同的模組重複存在，預設為 true。
+		/// 設為 false 時只檢查之後寫入的項目，不檢查已存在的項目。
+		/// </summary>
+		public bool AllowDuplicates
+		{
+			get { return(_AllowDuplicates); }
+			set { _AllowDuplicates = value; }
+		}
+	
 		//**********************************************************************
 		/// <summary>
 		/// 宣告 TRScriptModuleClassCollection 的新實例。
@@ -35,6 +48,7 @@
 			}
 			set  
 			{
+				CheckDuplicate(value, index);
 				InnerList[index] = value;
 			}
 		}
@@ -46,8 +60,9 @@
 		/// <param name="value">新增到 List 的項目。</param>
 		public int Add(TRScriptModuleClass value)  
 		{
-			// Writes past the CollectionBase hooks, so neither null nor a duplicate module is
-			// rejected.
+			// Writes past the CollectionBase hooks, so the duplicate check is called here; null is
+			// always accepted.
+			CheckDuplicate(value, -1);
 			return(InnerList.Add(value));
 		}
 	
@@ -110,7 +125,37 @@
 		/// <param name="value">要插入 List 的 Object。</param>
 		public void Insert(int index, TRScriptModuleClass value)  
 		{
+			CheckDuplicate(value, -1);
 			InnerList.Insert(index, value);
+		}
+	
+		//**********************************************************************
+		/// <summary>
+		/// AllowDuplicates 為 false 時，拒絕 List 中已存在的模組。
+		/// </summary>
+		/// <param name="value">要寫入的項目。</param>
+		/// <param name="skipIndex">不比對的索引 (將被取代的項目)，沒有時為 -1。</param>
+		private void CheckDuplicate(object value, int skipIndex)  
+		{
+			if (_AllowDuplicates || value == null)
+				return;
+			// Matches by Equals, like Contains and Remove.
+			for (int i=0;i<Count;i++) 
+			{ 
+				if (i != skipIndex && value.Equals(InnerList[i]))
+					throw new ArgumentException("集合中已包含相同的模組。", "value");
+			}
+		}
+	
+		// Writes made through IList skip the typed members but raise these two hooks.
+		protected override void OnInsert(int index, object value)  
+		{
+			CheckDuplicate(value, -1);
+		}
+	
+		protected override void OnSet(int index, object oldValue, object newValue)  
+		{
+			CheckDuplicate(newValue, index);
 		}
 	
 		//**********************************************************************
